When two services turn out not to match, the comparer only answers false. It stops at the first part that differs, leaves at most a trace line behind, and for a differing System leaves nothing at all. A caller who has to explain or act on a configuration change cannot learn which parts differ. Let callers ask, for a pair of services, for all the parts that differ: repository data, System, transport contracts, inbound relations and outbound relations. It should also accept missing services. The existing equality answer, its early stop and its trace texts must stay as they are.

Equals on Service_Data_Comparer does its work as a chain of checks, each ending in return false. The inherited comparison comes first, then System, then the transport contracts, then inbound and outbound relations. Whichever check fails first decides the answer, and nothing after it runs. That is right for an equality test, but it means the knowledge of what differs exists only for a moment inside the method and is then reduced to a single bool.

What survives is the trace output, and that is a poor substitute. Four of the five checks write a fixed text such as "Service - mismatch on Transport Contracts", and the System check writes nothing, as its own comment admits. A caller cannot sensibly read trace listeners to find out what happened, and even someone reading the trace by eye sees only the first mismatch. If a service has changed in three places, two of them stay hidden until the first is put right.

Take two services that agree on repository data and System, where x has one transport contract that y lacks, and y has one inbound relation that x lacks. Under the present lines transportXnotInYCount is 1, the transport text is traced and the result is false. The inbound check is never reached, so the relation change leaves no sign. A second pair that differs only in System gives false and complete silence, so the caller cannot even tell which check was responsible.

I want the answer to be a value the caller can test, so I introduce a flags enum, Service_Differences, with one bit for each of the five checks and None at zero. A list of strings would be easier to print, but callers would then match on text, and the wording would become something they depend on. Flags combine naturally, compare cheaply, and still print readable names through ToString. I name the members after the parts being compared, so the mapping to the checks is plain.

The tempting shortcut is to write a second method that repeats the five checks without the early returns. I do not want that, because the two copies could drift: a check changed in Equals and forgotten in the other would let the two methods disagree about the same pair. The checks should exist once, and both questions should be answered from that one place.

The other obvious route is to let Equals collect everything and compare the result with None. That keeps one copy, but it gives up the early stop. Equals would go on comparing contracts and relations after the repository data had already failed to match, and it could touch members of a service that the inherited comparison has just rejected, possibly a null one. I would rather not pay for that, nor take on that risk, in a method that set operations may call many times.

So the existing body becomes a private iterator, FindDifferences, in which each failed check yields its flag instead of returning false. The conditions themselves stay as they stand, in the same order. Because an iterator runs only as far as it is asked to, Equals can take the first element and leave the rest unexecuted, while the new public method, GetDifferences, walks to the end and joins all the flags together. One sequence serves both.

In Equals I call FirstOrDefault on that sequence. An empty sequence gives the default of the enum, which is None because None is zero, and that maps to true. Any other value maps to false. The four trace texts move into a switch and keep their exact wording, and the System case still writes nothing, with the comment about it kept close by. Someone who watches the trace today should therefore see the same lines from Equals as before.

GetDifferences writes no Service trace lines of its own. Its result already says everything those lines would say, and repeating them would make one question look like several failed comparisons. The inherited Equals is still called on the way, and it probably traces its own mismatches, so some output may still appear from there. I leave that alone, since it belongs to the base class.

Null needs a decision, because GetDifferences carries on after the repository data differs. If one service is missing, reading x.System or y.System next would throw. I settle this before the walk starts: two nulls have no differences, and one null against a real service is reported as RepositoryData, since there are no further parts to inspect. I put this in GetDifferences and not in the iterator, so that what Equals does with nulls is still decided by the inherited comparison and the checks after it, exactly as now.

Continuing past a mismatch has one more consequence. A pair whose repository data differs now has its collections examined too, when asked through GetDifferences, where Equals would have stopped. If one of those collections can be null on a half-built service, the new method may fail where Equals gives a plain false. I do not hide that, because Equals already has the same exposure whenever the checks before that collection find no mismatch, and reporting a missing collection as equal would be wrong.

Going back to the examples, the first pair still gives false from Equals with the same transport text, while GetDifferences gives TransportContracts together with ServiceRelationsInbound, 4 and 8, so 12. The second pair gives a silent false from Equals and exactly System, which is 2, from GetDifferences. A pair with no mismatch yields nothing, so Equals returns true and GetDifferences returns None.

Tests should pin each flag with a pair that differs in only that part, then one pair differing in several parts to show that the walk does not stop early. For every non-null pair, Equals should be true exactly when GetDifferences is None. The null cases deserve their own checks, in both argument orders. Finally, a trace listener can confirm that Equals writes only the first mismatch and stays quiet for System. The comment at the top of the file and the class summary also mention the new question, so they keep describing what the class offers.

@@ -3,7 +3,8 @@
  * operations over services. Equals runs in a fixed order and stops at the first mismatch: the
  * inherited repository data, then the linked System by unique name, then transport contracts under
  * their full data comparer, then inbound and outbound service relations by unique name. It writes
- * a Trace line for most mismatches. GetHashCode mixes the inherited hash with one order-free hash
+ * a Trace line for most mismatches. GetDifferences runs the same checks to the end and names every
+ * part that differs. GetHashCode mixes the inherited hash with one order-free hash
  * for each of the three collections.
  */
 using System;
@@ -16,7 +17,21 @@
 namespace Gallerel.Model.Config.Comparers
 {
     /// <summary>
-    /// Compare two Service class objects for equal/not equal
+    /// The parts in which two Service objects can differ, in the order they are checked
+    /// </summary>
+    [Flags]
+    public enum Service_Differences
+    {
+        None = 0,
+        RepositoryData = 1,
+        System = 2,
+        TransportContracts = 4,
+        ServiceRelationsInbound = 8,
+        ServiceRelationsOutbound = 16
+    }
+
+    /// <summary>
+    /// Compare two Service class objects for equal/not equal, or find the parts in which they differ
     /// </summary>
     public class Service_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Service>
     {
@@ -26,11 +41,60 @@
 
         public bool Equals(Service x, Service y)
         {
+            // Only the first difference is asked for, so no check runs after a mismatch.
+            switch (FindDifferences(x, y).FirstOrDefault())
+            {
+                case Service_Differences.None:
+                    return true;
+                case Service_Differences.RepositoryData:
+                    Trace.WriteLine("Service - mismatch on Base");
+                    break;
+                case Service_Differences.TransportContracts:
+                    Trace.WriteLine("Service - mismatch on Transport Contracts");
+                    break;
+                case Service_Differences.ServiceRelationsInbound:
+                    Trace.WriteLine("Service - mismatch on ServiceRelationsInbound");
+                    break;
+                case Service_Differences.ServiceRelationsOutbound:
+                    Trace.WriteLine("Service - mismatch on ServiceRelationsOutbound");
+                    break;
+            }
+
+            // A System mismatch returns without writing a Trace line, unlike the other checks.
+            return false;
+        }
+
+        /// <summary>
+        /// Find every part in which two services differ, not only the first one
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>The differing parts combined, or None when the services match</returns>
+        public Service_Differences GetDifferences(Service x, Service y)
+        {
+            // A missing service has no parts to inspect, so it counts as different repository data.
+            if (x == null || y == null)
+            {
+                return x == null && y == null ? Service_Differences.None : Service_Differences.RepositoryData;
+            }
+
+            Service_Differences differences = Service_Differences.None;
+            foreach (Service_Differences difference in FindDifferences(x, y))
+            {
+                differences |= difference;
+            }
+
+            return differences;
+        }
+
+        // Yields one value per failed check, in a fixed order. Each check runs only when the caller
+        // asks for the next value, which lets Equals stop early and GetDifferences go to the end.
+        private IEnumerable<Service_Differences> FindDifferences(Service x, Service y)
+        {
             // Compare using base class method first.
             if (base.Equals(x, y) == false)
             {
-                Trace.WriteLine("Service - mismatch on Base");
-                return false;
+                yield return Service_Differences.RepositoryData;
             }
 
             // One unique-name comparer serves both the System check and the two relation lists.
@@ -40,8 +104,7 @@
             //System
             if (comp.Equals(x.System, y.System) == false)
             {
-                // A System mismatch returns without writing a Trace line, unlike the other checks.
-                return false;
+                yield return Service_Differences.System;
             }
 
             //TransportContracts
@@ -52,8 +115,7 @@
 
             if (transportXnotInYCount > 0 || transportYnotInXCount > 0)
             {
-                Trace.WriteLine("Service - mismatch on Transport Contracts");
-                return false;
+                yield return Service_Differences.TransportContracts;
             }
 
             //Relations
@@ -64,8 +126,7 @@
 
             if (inboundXnotInYCount > 0 || inboundYnotInXCount > 0)
             {
-                Trace.WriteLine("Service - mismatch on ServiceRelationsInbound");
-                return false;
+                yield return Service_Differences.ServiceRelationsInbound;
             }
 
             //Outbound
@@ -74,12 +135,8 @@
 
             if (outboundXnotInYCount > 0 || outboundYnotInXCount > 0)
             {
-                Trace.WriteLine("Service - mismatch on ServiceRelationsOutbound");
-                return false;
+                yield return Service_Differences.ServiceRelationsOutbound;
             }
-
-
-            return true;
         }
 
         /// <summary>
